The daily race button can stop matching the saved daily race. Once it says "GO NOW" it never changes again while the map object lives, so a daily recorded afterwards shows no countdown or "COMPLETED", and taps still open the race. A countdown already running ignores a newer saved time. A save from the same day and month of another year counts as today's, which can block the race or replay an old stage. The button and the tap should always follow the current saved daily and its full date, with the ready animations running only while a race is available.

The button has three outcomes, and they all derive from one saved string plus the dailyCompleted value. The trouble is that the present code derives them from several copies of that string, taken at different moments, and then stops looking. I want one answer to the question "may the player race now", computed from what is saved now, and used by both the label and the tap.

Start parses the string into lockDateTime and sets updateTime. Update parses the same string every frame, but into lockDateTimeLong, which serves only the day and month comparison. The elapsed time is still measured from lockDateTime. If the saved time changes while the object is alive, the date check sees the new value and the countdown keeps using the old one.

Take a retry time of two hours as an example. The object starts with a save of 09:00 today, and the save becomes 10:30 while the countdown is still on. At 10:40 the present lines compute one hour forty minutes elapsed and show "00:20:00", although the saved attempt is only ten minutes old. With a single parsed time the elapsed part is ten minutes and the label reads "01:50:00".

The second fault is that "GO NOW" is a dead end. That branch clears updateTime, and nothing in Update sets it again. When the string is empty at Start, updateTime is false from the beginning and firstDailyRace is true for good. So if a daily is recorded at 12:00 and the same object is still there at 12:10, the label still invites the player. TryStartDaily lets the tap through, either because firstDailyRace is true or because the label text says so. Under the new lines that same moment gives "01:50:00" with the two-hour example, and the tap does nothing.

The third fault is the date comparison, which looks at Day and Month only. Suppose the save is 10 March 2014 with dailyCompleted equal to 1, and today is 10 March 2015. The present Update finds both parts equal and shows "COMPLETED", so the tap is refused. If dailyCompleted is not 1, the elapsed time rules out the countdown and the race opens, but newDaily becomes false and last year's currentDailyRace is reused. Comparing the Date of both times gives "GO NOW" and a freshly drawn stage in each case.

I considered smaller repairs. Adding a Year comparison to each nested condition would cure only the last fault and lengthen a test that already appears three times. Setting updateTime back to true when the string changes would need yet another remembered value, and the tap would still depend on text written by an earlier frame. Both leave the label as the source of truth, which is the awkward part.

Instead I put the decision into GetDailyState, which returns ready, countdown or completed and touches nothing on screen. It reads the string, parses it into lockDateTime, measures deltaTime, and then asks in order whether the save is from today, whether the race is completed, and whether the retry time is still running. For a save dated today this yields the same outcome as the nested conditions. Completed wins when dailyCompleted is 1, the countdown needs less than Global.retryTime elapsed, and anything else is ready.

The separate test for an empty string can go. It exists because a failed TryParse leaves the time at DateTime.MinValue, whose day and month match on every 1 January. Once the year is part of the comparison, a failed parse sits in year 1 and can never equal today's date. Empty and unreadable strings therefore both mean ready, on 1 January as on any other day.

Update then only applies the state. The countdown text has to be rewritten every frame, while the other labels, the indicator and the animations change only when the state does. For that I keep the last shown state, starting at a value that none of the real outcomes equals, so the first Update always applies everything. Start no longer needs its own copy of the "GO NOW" branch, because the engine calls Update after Start before that frame is drawn.

Leaving the ready state is new, and it has a consequence for the animations. ShowDailyAnims starts two coroutines that run without an end of their own, so returning to ready later would stack a second pair on the first. I stop both by name when ready ends, which works because they are also started by name. I then set the plate's x and y scale to 1, the middle of its pulse, and _Progress to -1, where the sweep finishes. Otherwise the plate could freeze slightly enlarged behind a countdown.

TryStartDaily should ask GetDailyState directly rather than trust the state last shown. If the save changes between an Update and a tap, the tap is then judged on the new value and the label catches up on the next frame. The method keeps its signature, and the tests call it through instance without arguments, so that call compiles as before. The call has also just refreshed lockDateTime, so newDaily can be a plain date comparison without a second parse.

What a caller can notice is narrow. After a daily is recorded on a live object, a tap that used to open the stage info is refused until the retry time passes or the date changes. A save from another year no longer locks the button or revives its stage. The scene builder sets the plate, the text renderer, the text and the indicator on this component, and those are the only objects the new stop routine and the state change touch.

Some things I leave alone on purpose. The stored string and its parsing stay as they are, since other code probably writes it and existing saves depend on it. A retry on the same date after the waiting time still reuses the stored stage. I also do not reset dailyCompleted here. Whatever records a new daily presumably clears it, and that still has to be checked, because a leftover 1 together with a save from today reads as "COMPLETED".

Tests should pin the transitions as well as the three labels. Useful cases are an empty save that becomes today's while the object lives, a save moved later during a countdown, and a completed save from the same day one year earlier. Each should check the label, the indicator and whether TryStartDaily goes ahead. One more should go from ready to countdown and back, and confirm that the plate rests at scale 1 in between and that only one pulse runs afterwards.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily race button on the map. It turns the saved time of the last daily race into one
- * of three labels: a countdown, "COMPLETED" or "GO NOW". Start parses the saved string once into
- * lockDateTime and turns on the per-frame checks. Update re-reads the same string every frame to
- * compare its calendar day, and stops checking once it falls back to "GO NOW". TryStartDaily uses
- * the label text itself as its gate, then picks a stage, copies that stage's settings into Global
+ * of three labels: a countdown, "COMPLETED" or "GO NOW". Update reads the saved string again every
+ * frame, and the label, indicator and animations follow it for as long as the object lives.
+ * TryStartDaily makes the same check at the moment of the tap instead of trusting the label, then
+ * picks a stage, copies that stage's settings into Global
  * and opens the stage info screen.
  */
 using System;
@@ -13,6 +13,11 @@
 
 public class DailyRaceController : MonoBehaviour {
 	/// <summary>
+	/// What the button can offer; none only means that nothing has been shown yet.
+	/// </summary>
+	enum DailyState { none, ready, countdown, completed }
+
+	/// <summary>
 	/// Set in Start and cleared in OnDestroy, so it is null before the first frame and after the
 	/// object is gone.
 	/// </summary>
@@ -27,24 +32,15 @@
 	public GameObject indicator;
 
 	/// <summary>
-	/// Parsed from the saved string only in Start; the countdown is measured from this time.
+	/// Re-parsed from the saved string by GetDailyState; the countdown and the check for today's
+	/// date both use this time.
 	/// </summary>
 	DateTime lockDateTime;
 	/// <summary>
-	/// Re-parsed from the saved string in Update and TryStartDaily; only its Day and Month are
-	/// compared with today's.
-	/// </summary>
-	DateTime lockDateTimeLong;
-	/// <summary>
-	/// While true, Update keeps choosing the label. It is set false once "GO NOW" is shown, so that
-	/// branch and its ShowDailyAnims call run only once.
-	/// </summary>
-	bool updateTime = false;
-	/// <summary>
-	/// True only when Start found no saved daily, which lets TryStartDaily proceed without checking
-	/// the label.
-	/// </summary>
-	bool firstDailyRace = false;
+	/// The state the label, indicator and animations show now. It starts as none, so the first
+	/// Update always applies the real state.
+	/// </summary>
+	DailyState shownState = DailyState.none;
 	
 	string lastDaily;
 	TimeSpan deltaTime;
@@ -52,23 +48,6 @@
 
 	void Start () {
 		instance = this;
-
-		string savedDaily = PrefsManager.prefsContainer.lastDaily;
-		// An empty saved string means no daily race has been recorded, so the button is ready at
-		// once and no countdown is needed.
-		if(savedDaily == "") {
-			updateTime = false;
-			firstDailyRace = true;
-			dailyText.text = "GO NOW";
-			indicator.SetActive(true);
-			ShowDailyAnims();
-		}else { 
-			indicator.SetActive(false);
-			// If parsing fails, lockDateTime stays at DateTime.MinValue, so the elapsed time in
-			// Update is huge and the countdown branch is skipped.
-			DateTime.TryParse(savedDaily, out lockDateTime);
-			updateTime = true;
-		}
 	}
 
 	void OnDestroy () {
@@ -80,53 +59,57 @@
 	}
 
 	void Update () {
-		// The saved string is read every frame, so a value written elsewhere during the session is
-		// picked up on the next frame.
+		DailyState state = GetDailyState();
+		if(state == DailyState.countdown) {
+			timeSpan = Global.retryTime - deltaTime;
+			// Shows the remaining hours, minutes and seconds as two digits each;
+			// for example, 3 h 5 min 9 s left gives "03:05:09".
+			dailyText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+		if(state == shownState)
+			return;
+
+		// Only a change of state gets here, so the animations never run twice side by side.
+		if(shownState == DailyState.ready)
+			HideDailyAnims();
+		shownState = state;
+		indicator.SetActive(state == DailyState.ready);
+		if(state == DailyState.ready) {
+			dailyText.text = "GO NOW";
+			ShowDailyAnims();
+		}else if(state == DailyState.completed) {
+			dailyText.text = "COMPLETED";
+		}
+	}
+
+	/// <summary>
+	/// Decides from the current saved daily what the button may offer; changes nothing on screen.
+	/// </summary>
+	DailyState GetDailyState () {
 		lastDaily = PrefsManager.prefsContainer.lastDaily;
-		DateTime.TryParse(lastDaily, out lockDateTimeLong);
-
-		if(updateTime) {
-			deltaTime = DateTime.Now.Subtract(lockDateTime);
-			// The countdown shows only while three things hold: the time since lockDateTime is
-			// shorter than Global.retryTime, the race is not completed, and the saved daily
-			// matches today's day and month.
-			if(deltaTime < Global.retryTime && PrefsManager.prefsContainer.dailyCompleted != 1) {
-				if(lockDateTimeLong.Day == DateTime.Now.Day) {
-					if(lockDateTimeLong.Month == DateTime.Now.Month) {
-						// This check matters because a failed parse of an empty string leaves
-						// lockDateTimeLong on 1 January, which would match the day and month on
-						// that date.
-						if(lastDaily != "") {
-							timeSpan = Global.retryTime - deltaTime;
-							// Shows the remaining hours, minutes and seconds as two digits each;
-							// for example, 3 h 5 min 9 s left gives "03:05:09".
-							dailyText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-							indicator.SetActive(false);
-							return;	
-						}
-					}
-				}
-			}
-			// "COMPLETED" holds only while the saved daily has today's day and month; on a later
-			// day this falls through to "GO NOW".
-			if(PrefsManager.prefsContainer.dailyCompleted == 1) {
-				if(lockDateTimeLong.Day == DateTime.Now.Day) {
-					if(lockDateTimeLong.Month == DateTime.Now.Month) {
-						if(lastDaily != "") {
-							dailyText.text = "COMPLETED";
-							indicator.SetActive(false);
-							return;	
-						}
-					}
-				}
-			}
-				// Reached when neither the countdown nor "COMPLETED" applies. Clearing updateTime
-				// stops all further label checks for the rest of this object's life.
-				dailyText.text = "GO NOW";
-				ShowDailyAnims();
-				updateTime = false;
-				indicator.SetActive(true);
-		}
+		DateTime.TryParse(lastDaily, out lockDateTime);
+		deltaTime = DateTime.Now.Subtract(lockDateTime);
+		// An empty or unreadable string leaves lockDateTime in year 1, which is never today.
+		if(lockDateTime.Date != DateTime.Now.Date)
+			return DailyState.ready;
+		if(PrefsManager.prefsContainer.dailyCompleted == 1)
+			return DailyState.completed;
+		if(deltaTime < Global.retryTime)
+			return DailyState.countdown;
+		return DailyState.ready;
+	}
+
+	/// <summary>
+	/// Stops both animations and leaves the plate at its normal size with the shine swept out.
+	/// </summary>
+	void HideDailyAnims() {
+		StopCoroutine("DailyRacePlateSine");
+		StopCoroutine("DailyRaceTextShine");
+		Vector3 dl_plateScale = dailyRacePinPlate.transform.localScale;
+		dl_plateScale.x = 1f;
+		dl_plateScale.y = 1f;
+		dailyRacePinPlate.transform.localScale = dl_plateScale;
+		dailyRaceTextRend.renderer.material.SetFloat("_Progress", -1f);
 	}
 
 	public void ShowDailyAnims() {
@@ -137,7 +120,7 @@
 	/// <summary>
 	/// Sweeps the shader's "_Progress" value from 0.03 down past -1 at 0.4 per second, which takes
 	/// about 2.6 seconds. It then pauses 1.5 seconds and starts a fresh copy of itself, so the
-	/// shine repeats indefinitely.
+	/// shine repeats until HideDailyAnims stops it.
 	/// </summary>
 	IEnumerator DailyRaceTextShine () {
 		yield return null;
@@ -170,26 +153,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless this is the first daily race or the label reads "GO NOW", so a tap
-	/// during the countdown or after "COMPLETED" is ignored.
+	/// Does nothing unless the saved daily allows a race at this moment, so a tap during the
+	/// countdown or after "COMPLETED" is ignored even if the label has not caught up yet.
 	/// </summary>
 	public void TryStartDaily () {
-		TimeSpan deltaTime = DateTime.Now.Subtract(lockDateTime);
-
-		if(firstDailyRace || dailyText.text == "GO NOW") {
+		if(GetDailyState() == DailyState.ready) {
 			MainMap.instance.isBonus = true;
 			int mapNr;
 			Global.SceneType scene;
-			string lDaily = PrefsManager.prefsContainer.lastDaily;
-			DateTime.TryParse(lDaily, out lockDateTimeLong);
-			// A new stage is drawn when nothing is saved or the saved daily is from another day or
-			// month. Otherwise the stage stored earlier today is reused, so repeated tries replay
-			// the same track.
-			if(lockDateTimeLong.Day != DateTime.Now.Day || lockDateTimeLong.Month != DateTime.Now.Month || lDaily == "") {
-				newDaily = true;
-			}else{
-				newDaily = false;
-			}
+			// A new stage is drawn when nothing is saved or the saved daily is from another date.
+			// Otherwise the stage stored earlier today is reused, so repeated tries replay the
+			// same track. GetDailyState has just parsed the saved string into lockDateTime.
+			newDaily = lockDateTime.Date != DateTime.Now.Date;
 
 			if(newDaily) {
 				// Stages are split into 7 equal blocks, one per tier, and a random stage is taken
